The legacy conversion keeps its file name, results and flags in static members that are shared from one parse to the next, yet no test deliberately converts a good file after a refused one. If something from an earlier parse leaked into the next filter or report, the tests could pass anyway. Please cover that sequence: the sample filter must convert completely again after a filter file has been refused, for several kinds of refusal, and the sample report must do so after a refused report. Every check made today must stay in force.

The header comment states the fact that matters here: the members of CustomFilter and CustomReport are static, so results and flags carry over from one parse to the next. A user who converts several legacy files in one session therefore works with state that has a history. The risky moment is a parse that throws a ParseException halfway, because whatever it had already collected may still be around when the next file is read.

The present filter test says little about that. It sets FileName to the sample, calls Parse once and checks the name, the flag and the two values terms. Whether an earlier parse has touched the static members by then depends only on which other tests happened to run first in the same process. The report test goes one step further, since it parses a filter file as a report and expects notACustomReport, but it ends there and never shows that CustomReport is usable afterwards.

Take a fault where the terms of an earlier parse are kept and new ones are appended. A single parse from a clean start yields org_gui_description and subarea_gui_description, and the present check is satisfied. With the sample parsed, then the text "sp_queue_day;1\n" refused, then the sample parsed again, the same fault would yield those two names twice over, four in all. The comparison with the two expected names then fails, which is exactly what I want to see.

The report has the same shape of risk. After the first parse the formulas are Offered and Answered, and today nothing looks at them again once the refusal has been asserted. If a second parse appended to what was there, the list would read Offered, Answered, Offered, Answered and the new comparison would reject it. A doubled grouping would be caught too, because Single throws when it finds more than one element.

For the filter I want the full set of checks to run at two points in one sequence, so I move them into a shared static helper that parses the sample and verifies everything about it. The existing test then calls it once and keeps all its assertions, including the two Sales values of the second term. Copying the assertions into the new test would also work, but the two copies could drift apart, and a weaker second copy would defeat the purpose. For the report there is already a refusal in the right position, so repeating the sample parse after it is enough and a further helper would buy little.

The refused filter texts vary in how far the parser is likely to get. One names sp_nothing, one names sp_queue_day with nothing after it, and one has the value 10 behind blank lines. An early refusal and a late one may leave different leftovers, so each text deserves its own case. I make them rows of a theory, so that a failure says which kind of refusal caused it. A loop in one fact would stop at the first bad text and hide the rest.

Each case parses the sample before the refusal as well as after it. Without the first parse, an isolated run of a case would start with empty static members and could only reveal leftovers of the refused file. With it, leftovers of the earlier good file are exposed too, and the case no longer depends on the order in which the tests run. The refusal itself goes through the existing Refusal helper, which probably asserts the exception on its own; I ignore its status here, because this test is about what comes next.

There is one thing the sequence cannot prove. NumericTermIgnored is expected to be true for the sample, and after the first sample parse it is already true, so the second check of that flag would also pass on a stale value. I do not add an expectation that it turns false in between, since the header describes the flag as shared and whether Parse clears it would have to be checked in the converter. For the same reason I assert nothing about what Filter or Report holds directly after a refusal; only the result of the next successful parse is pinned.

Nothing outside the tests needs to change for this, and the imports suffice because Theory and InlineData come from the same Xunit namespace as Fact. The header comment gains a sentence on why a sample is parsed again after a refusal, since a reader could otherwise take the repetition for an oversight. Should one of the new sequences fail, the fault would most likely lie in how the converter resets its static members, and the expectation should stand.

@@ -3,7 +3,8 @@
  * FileName, call Parse, then read Filter or Report. A failed parse throws a ParseException
  * carrying a ReturnStatus. Because these members are static, results and flags such as
  * NumericTermIgnored are shared from one parse to the next. Each test logs in to the StandIn
- * server before parsing.
+ * server before parsing. Samples are parsed again after a refusal to pin down that the shared
+ * state of one parse does not spill into the result of the next.
  */
 using System;
 using System.IO;
@@ -21,21 +22,28 @@
         /// </summary>
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+        static void ParseSampleFilter()
+        {
+            // Parses the sample filter and checks the whole result, so that a test can repeat it at
+            // any point in a sequence of parses.
+            CustomFilter.FileName = Path.Combine(Data, "legacy_queue.ftr");
+            CustomFilter.Parse();
+            Assert.Equal("legacy_queue", CustomFilter.Filter.GuiName);
+            // The sample's numeric term is dropped with this flag set, leaving only the two
+            // values terms checked next.
+            Assert.True(CustomFilter.NumericTermIgnored);
+            var terms = CustomFilter.Filter.FilterTerms.Cast<FilterValuesTerm>().ToList();
+            Assert.Equal(new[] { "org_gui_description", "subarea_gui_description" }, terms.Select(t => t.Term.DbName));
+            Assert.Equal(new[] { "Sales North", "Sales South" }, terms[1].FilterValues);
+        }
+
         [Fact]
         public void LegacyFilterBecomesANamedFilter()
         {
             using (var server = new StandIn())
             {
                 server.Login("alice", "secret");
-                CustomFilter.FileName = Path.Combine(Data, "legacy_queue.ftr");
-                CustomFilter.Parse();
-                Assert.Equal("legacy_queue", CustomFilter.Filter.GuiName);
-                // The sample's numeric term is dropped with this flag set, leaving only the two
-                // values terms checked next.
-                Assert.True(CustomFilter.NumericTermIgnored);
-                var terms = CustomFilter.Filter.FilterTerms.Cast<FilterValuesTerm>().ToList();
-                Assert.Equal(new[] { "org_gui_description", "subarea_gui_description" }, terms.Select(t => t.Term.DbName));
-                Assert.Equal(new[] { "Sales North", "Sales South" }, terms[1].FilterValues);
+                ParseSampleFilter();
             }
         }
 
@@ -65,6 +73,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("sp_nothing;1\n(\"Sales\")\n")]
+        [InlineData("sp_queue_day;1\n")]
+        [InlineData("sp_queue_day;1\n\n\n\n\n(\"10\")\n")]
+        public void LegacyFilterConvertsInFullAfterARefusal(string refused)
+        {
+            using (var server = new StandIn())
+            {
+                server.Login("alice", "secret");
+                // The first parse fills the static members, so leftovers of the good file as well
+                // as of the refused one would show in the last result.
+                ParseSampleFilter();
+                Refusal(refused);
+                ParseSampleFilter();
+            }
+        }
+
         [Fact]
         public void LegacyReportBecomesATailoredReport()
         {
@@ -81,6 +106,14 @@
                 CustomReport.FileName = Path.Combine(Data, "legacy_queue.ftr");
                 // Parsing a filter file as a report is refused with notACustomReport.
                 Assert.Equal(CustomReport.ParseReturnStatus.notACustomReport, Assert.Throws<CustomReport.ParseException>(() => CustomReport.Parse()).ReturnStatus);
+                // The sample report still converts in full after the refusal, with nothing doubled.
+                CustomReport.FileName = Path.Combine(Data, "legacy_queue.rpt");
+                CustomReport.Parse();
+                report = CustomReport.Report;
+                Assert.Equal(1, report.StatCollection.Id);
+                Assert.Equal("A4L", report.Layout.LayoutSubType);
+                Assert.Equal("subarea_gui_description", report.Groupings.Single().DbName);
+                Assert.Equal(new[] { "Offered", "Answered" }, report.Formulas.Select(f => f.GuiDescription));
             }
         }
     }
